For this LCI model, the current range names and their numeric values are two arrays that do not line up: the values have no entry for "Auto". Anyone who needs the amps behind a range name, or the tightest fixed range for a given current, has to redo that off-by-one mapping by hand. The limits class should answer both questions itself.

The constructor fills CurrentRanges with thirteen names, starting with "Auto" and ending with "4pA". It fills CurrentRangeValues with only twelve numbers, because "Auto" has no value. The comment says each value lines up with the name one place later, so 0.2 goes with "200mA" and 0.000000000004 with "4pA". The class offers nothing beyond the two arrays to link a range name to its value. Any code that wants to turn a selected range name into amps, or pick a fixed range for a planned current, has to know about the shifted index and get it right every time. That shift belongs to this class's table, so the class should own the lookup.

I want two public methods, one in each direction. GetCurrentRangeValue takes a range name and returns its value in amps. It finds the name in CurrentRanges with System.Array.IndexOf and reads CurrentRangeValues one place earlier. For "Auto" (index 0), or for a name that is not in the list (index -1), it returns double.NaN. I do not throw here, because an unknown or automatic range is an ordinary answer and not a fault. GetSmallestCurrentRange takes a current, which may be negative, and returns the name of the smallest range whose value still covers the current's magnitude. If no range covers it, it returns null. I could build a dictionary in the constructor, but that would be a second copy of the table that can drift from the arrays. Reading the arrays directly keeps one source of truth. The file has no using directives, so I qualify Array and Math with System.

These methods probably rely on the base class exposing CurrentRanges and CurrentRangeValues as arrays. The constructor assigns array literals to them, and EISCurrentRanges is declared as string[], so that is likely, but it still has to be checked. Both methods are new, so existing callers and the overrides keep their current behaviour.

For the selection, the values run from largest to smallest. The loop keeps the last value that is greater than or equal to the magnitude and maps it to CurrentRanges[i + 1]. For 5e-3 A, only 0.2 and 0.02 qualify, so the result is "20mA". For -3e-12 A, the magnitude is 3e-12, every value down to 0.000000000004 qualifies, and the result is "4pA". A current of exactly 0.002 gives "2mA", because the comparison is inclusive. For 0.3 A, nothing qualifies, so the result is null rather than a range too small for the current. A NaN input fails every comparison, so it also gives null. Zero gives "4pA". For the name lookup, "200uA" gives 0.0002, while "Auto" and a misspelt name both give NaN.

Tests should check both ends of the list: "200mA" gives 0.2 and "4pA" gives 4e-12. They should also check that for every fixed range, passing its value to GetSmallestCurrentRange returns that same name. This round trip fails at once if the offset is ever wrong.

@@ -20,6 +20,21 @@
             CurrentRangeValues = new double[] { 0.2, .02, .002, .0002, 0.00002, 0.000002, 0.0000002, 
                                                     0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 
                                                     0.000000000004 };
+        }
+
+        /// <summary>
+        /// Returns the value in amps of the named current range, or NaN for "Auto" or for a name
+        /// that is not in CurrentRanges.
+        /// </summary>
+        public double GetCurrentRangeValue(string rangeName)
+        {
+            int index = System.Array.IndexOf(CurrentRanges, rangeName);
+            // CurrentRangeValues has no entry for "Auto", so it sits one place behind CurrentRanges.
+            if (index < 1 || index - 1 >= CurrentRangeValues.Length)
+            {
+                return double.NaN;
+            }
+            return CurrentRangeValues[index - 1];
         }
 
         #region Overrides
@@ -92,5 +107,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name of the smallest fixed current range that covers the magnitude of the
+        /// given current, or null if even the largest range is too small.
+        /// </summary>
+        public string GetSmallestCurrentRange(double amps)
+        {
+            double magnitude = System.Math.Abs(amps);
+            string best = null;
+            // Values run from largest to smallest, so keep the last one that still covers the current.
+            for (int i = 0; i < CurrentRangeValues.Length; i++)
+            {
+                if (CurrentRangeValues[i] >= magnitude)
+                {
+                    best = CurrentRanges[i + 1];
+                }
+            }
+            return best;
+        }
     }
 }
